The subcategory controller repeats the same boilerplate in every branch. The success and failure dictionaries in get-subcategory are spelled out by hand. So are the success and failure entries in ins_subcategory, and the mode branches are a chain of if/else blocks that differ only in their SQL text. This makes the insert, update and delete statements hard to compare at a glance, and each new mode or result field means copying more blocks. The code should be simpler, with no change to routes, parameters, SQL, response shapes, key order or messages.

The controller has two actions, and both build their results by hand. GetSubCategory reads each row into an mSubCategory inline inside the while loop. It then builds a dictionary literal with "success" and "records" in the try block, and a second literal with "success" and "message" in the catch block. The two literals share the same layout and differ only in the boolean, the second key and the value. InsSubCategory does the same with Responses: one object initializer for the success entry and another for the failure entry, each with success, message and a trailing blank line.

The bigger awkwardness is how InsSubCategory picks its statement. It runs an if/else-if chain on mode with three branches. Each branch does nothing but assign command.CommandText, and two of them carry comments about the SQL. The statements for "i", "u" and "d" sit in separate blocks, so comparing them means jumping between branches. A new mode would need another else-if. The real content is a mapping from a one-letter mode to a SQL string, and a static readonly Dictionary<string, string> says exactly that. I will declare it next to the other fields, keyed "i", "u" and "d". The comments about the update keeping the id and the delete ignoring @d2 to @d4 move onto the entries they describe, word for word.

The behaviour I must keep for unmatched modes comes straight from the chain. Only the exact strings "i", "u" and "d" set CommandText. Any other value falls through all three branches and leaves it unset. The four parameters are still added and ExecuteNonQuery still runs. That probably throws on empty command text, and the catch turns the exception message into the single failure entry. The lookup has to reproduce this: when the mode is not found, leave CommandText alone and let the rest run as before. TryGetValue fits, because it assigns only on a hit. I will not throw my own exception or add a default statement, since either would change what callers get back.

Null needs care. With the chain, a null mode compares unequal to all three literals and takes the same fall-through path as any unknown string. Dictionary.TryGetValue throws ArgumentNullException on a null key. A bare lookup would therefore swap the failure message a caller sees today for the framework's null-argument text. The query-string binding could leave mode null when it is omitted, so the condition checks mode != null before the lookup. That keeps null and unknown modes on the same path.

Case sensitivity also has to match. The chain uses string ==, which is ordinal and case-sensitive, so "I" or "U" falls through today. The default comparer of Dictionary<string, string> is also ordinal and case-sensitive, so I will not pass a comparer. Passing StringComparer.OrdinalIgnoreCase would quietly make "D" delete rows, and that is not a refactor.

For the results I want two small private static helpers. BuildResult(bool success, string key, object value) returns a new Dictionary<string, object> holding "success" and then the given key. Using it in the try and in the catch of GetSubCategory keeps the two shapes visibly parallel. The insertion order "success" first, then "records" or "message", is unchanged, so the serialized JSON key order stays the same. I chose a key parameter over two separate success and failure helpers because the comment says these key names match GetProduct. Keeping "records" and "message" visible at the call site keeps that correspondence easy to check.

BuildResponse(bool success, string message) returns a new Responses with those two fields set. The success call passes the exact literal "api successfully executed". The failure call passes ex.Message, so both texts reach the caller unchanged. Each call site then becomes a single response.Add line. I keep the List<Responses> return type and still add exactly one entry per call, on either path.

Row mapping moves into ReadSubCategory(MySqlDataReader reader), which returns the mSubCategory with id, cat_id, name and img copied through ToString(). The column names stay exactly as written, including the uppercase "ID" for id, so the lookups behave as before. Values are still copied as strings, so a NULL column still turns into an empty string rather than a parse failure. A separate method keeps the loop body to one line and makes the column-to-property mapping its own unit. The helpers sit next to the action that uses them: BuildResult and ReadSubCategory after GetSubCategory, BuildResponse after InsSubCategory.

Some things I deliberately leave alone. The four AddWithValue calls stay as they are, because they are already one line each and the delete path still adds all four. The using blocks, the connection assignment and the unchecked ExecuteNonQuery result stay untouched, so an update or delete for a missing id still reports success true. The routes, parameter names and action names are part of the HTTP surface and do not change. The constructor and the unused fields are outside this work.

Take get-subcategory with id "3" and one matching row. Today the loop adds one mSubCategory and the try builds {"success": true, "records": [that row]}. Afterwards ReadSubCategory builds the same object from the same columns and BuildResult(true, "records", data) builds the same two-entry dictionary in the same order. If the command throws, for example because the connection is not open, today's catch returns {"success": false, "message": ex.Message}. BuildResult(false, "message", ex.Message) returns the same.

Take ins_subcategory with mode "u", id "5", cat_id "2", name "Shoes" and img "a.png". Today the second branch sets the UPDATE text, the four parameters bind to those values, ExecuteNonQuery runs, and the response holds one entry with success true and "api successfully executed". With the mapping, TryGetValue("u") yields the identical UPDATE string and everything after it is unchanged. With mode "x", or no mode at all, neither version sets CommandText. ExecuteNonQuery probably throws, and the caller gets one entry with success false and that exception's message.

Tests should pin the mode lookup. They should check that "i", "u" and "d" each produce their statement, that uppercase variants do not match, and that a null mode gives the same failure path as an unknown string rather than a null-argument message. For get-subcategory, a test should assert the dictionary keys and their order on both paths, and that a NULL img column still comes back as an empty string.

No other file should need anything. Public signatures, routes and the types the actions return are as before, and every new member is private.

@@ -25,6 +25,18 @@
     {
         private Microsoft.Extensions.Configuration.IConfiguration Configuration;
         private string? initialPath = string.Empty;
+
+        // Statements run by ins_subcategory, keyed by the mode value the caller passes.
+        private static readonly Dictionary<string, string> SubCategoryStatements = new Dictionary<string, string>
+        {
+            { "i", "insert into subcategory(id,cat_id,name,img) VALUES (@d1,@d2,@d3,@d4)" },
+            // The id in WHERE is the same @d1 written in SET, so the subcategory's id
+            // stays the same. Only cat_id, name and img change.
+            { "u", "UPDATE `subcategory` SET id = @d1,cat_id = @d2,name = @d3, img = @d4 WHERE id = @d1" },
+            // Only @d1 matters for delete. The remaining three parameters are still
+            // added.
+            { "d", "delete from subcategory where id = @d1" },
+        };
 
         /// <summary>
         /// The connection string must be stored before Open_db_Connection runs, because that method
@@ -60,32 +72,45 @@
 
                     while (reader.Read())
                     {
-                        data.Add(new mSubCategory
-                        {
-                            id = reader["ID"].ToString(),
-                            cat_id = reader["cat_id"].ToString(),
-                            name = reader["name"].ToString(),
-                            img = reader["img"].ToString(),
-                        });
+                        data.Add(ReadSubCategory(reader));
                     }
 
                     // The key names match GetProduct, so callers can read both responses the same
                     // way.
-                    dict = new Dictionary<string, object>{
-                             {"success", true },
-                             {"records", data }
-                         };
+                    dict = BuildResult(true, "records", data);
                 }
             }
             catch (Exception ex)
             {
-                dict = new Dictionary<string, object>{
-                             {"success", false },
-                             {"message", ex.Message }
-                         };
+                dict = BuildResult(false, "message", ex.Message);
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Builds the get-subcategory result: "success" first, then the given key and value.
+        /// </summary>
+        private static Dictionary<string, object> BuildResult(bool success, string key, object value)
+        {
+            return new Dictionary<string, object>{
+                     {"success", success },
+                     {key, value }
+                 };
+        }
+
+        /// <summary>
+        /// Copies the current row into an mSubCategory, every field as a string.
+        /// </summary>
+        private static mSubCategory ReadSubCategory(MySqlDataReader reader)
+        {
+            return new mSubCategory
+            {
+                id = reader["ID"].ToString(),
+                cat_id = reader["cat_id"].ToString(),
+                name = reader["name"].ToString(),
+                img = reader["img"].ToString(),
+            };
         }
 
         /// <summary>
@@ -104,21 +129,10 @@
                 {
                     command.Connection = ECommerce.Classes.dbConnection.Conn;
 
-                    if (mode == "i")
+                    // Any other mode, including a missing one, leaves CommandText unset.
+                    if (mode != null && SubCategoryStatements.TryGetValue(mode, out string statement))
                     {
-                        command.CommandText = "insert into subcategory(id,cat_id,name,img) VALUES (@d1,@d2,@d3,@d4)";
-                    }
-                    else if (mode == "u")
-                    {
-                        // The id in WHERE is the same @d1 written in SET, so the subcategory's id
-                        // stays the same. Only cat_id, name and img change.
-                        command.CommandText = "UPDATE `subcategory` SET id = @d1,cat_id = @d2,name = @d3, img = @d4 WHERE id = @d1";
-                    }
-                    else if (mode == "d")
-                    {
-                        // Only @d1 matters for delete. The remaining three parameters are still
-                        // added.
-                        command.CommandText = "delete from subcategory where id = @d1";
+                        command.CommandText = statement;
                     }
 
                     command.Parameters.AddWithValue("@d1", id);
@@ -129,27 +143,30 @@
                     // returns success true.
                     command.ExecuteNonQuery();
 
-                    response.Add(new Responses()
-                    {
-                        success = true,
-                        message = "api successfully executed",
-
-                    });
+                    response.Add(BuildResponse(true, "api successfully executed"));
                 }
             }
             catch (Exception ex)
             {
                 // The exception message goes straight to the caller in the single failure entry.
-                response.Add(new Responses()
-                {
-                    success = false,
-                    message = ex.Message,
-
-                });
+                response.Add(BuildResponse(false, ex.Message));
 
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the single ins_subcategory response entry.
+        /// </summary>
+        private static Responses BuildResponse(bool success, string message)
+        {
+            return new Responses()
+            {
+                success = success,
+                message = message,
+
+            };
+        }
     }
 }
